A parameter can hold several values, but they only survive as long as the collection stays in memory. Exporting and importing it, or cloning it, leaves one comma-joined value, so a value that itself contains a comma can no longer be told from two values. Please make such parameters keep their separate values through export, import and cloning. Reading a parameter by key should still give the same joined text. Strings already exported must import as they do today, and parameters with one value must export exactly as now. A longer string for several values is acceptable.

The class inherits from NameValueCollection, so Add can give one key several values and GetValues returns them one by one. The export, import and clone code ignores this. Each reads or writes through the indexer, and on reading the indexer joins all values of a key with commas. The separation is lost at that point, and nothing afterwards can restore it.

Take key "a" with the values "a" and "b". In the loop, val is "a,b", and the pair written before the outer encoding is YQA=|YQAsAGIA. On import the second part decodes to "a,b" and is assigned through the indexer, so GetValues gives one element, "a,b", where the source had two. Clone gives the same single element, because it assigns this[key] to ret[key].

The damage is worse when a value contains a comma. The values "a,b" and "c" become "a,b,c", and a caller who splits on commas gets three values instead of two. Splitting the joined text during import is therefore no solution. It would also break every single value that legitimately contains a comma, such as a descriptive text or a list in one field. The export has to record where each value starts and ends.

Exported strings are probably kept between runs: the adapter manager returns one after the adapter's class name and also imports one from a string it is handed. So I treat the layout as something saved data depends on. Key, '|' and joined value stay exactly where they are, and when a key has several values I append each of them after a further '|'. The example becomes YQA=|YQAsAGIA|YQA=|YgA=. With one value nothing is appended, so the text for such a parameter is the same as now.

Keeping the joined value looks redundant, and writing only the separate values would be shorter. However, the present import reads just the first two parts of a pair and ignores the rest. With the joined value still in second place, that reader gets the text it gets today. If the second place held only the first value, it would silently lose the others. Some extra length for the rare parameter with several values is a fair price. Another choice is to repeat the key in several pairs, but then a reader that assigns through the indexer keeps only the last one.

On the import side, a pair with two parts takes the same path as today. Export appends separate values only when there are at least two, so a pair that carries them has four parts or more, and that is the condition I test. A pair with three parts, which export never writes, continues to use its second part. A hand-made pair with four or more parts does change: its trailing parts are ignored now and will be read as values, so bad Base64 there will throw FormatException. I accept that, since no exported string has this form until now.

The comment above the import assignment claims that each pair must contain exactly one '|' and that anything else throws. That is only half true at present: a pair with no separator throws IndexOutOfRangeException, but surplus parts are simply skipped. With the longer pairs the claim would be plainly wrong, so I restate it to cover the missing separator and text that is not Base64. Both exceptions stay as they are for ordinary pairs.

If the same key appears in two pairs, the indexer makes the later pair win. Add alone would instead mix the values of both. To keep the rule, I remove the key before adding its separate values. In a string that export produced, each key appears once, so the removal usually does nothing, but it keeps both branches consistent.

Null needs some care. Setting a key to null and then adding "a" leaves a null among two values, and the indexer renders that as ",a". Today this exports without trouble, whereas passing the null element to the encoder would throw. The helper that fetches the separate values therefore turns such a null into empty text, which is what the joined form already shows. A key whose only value is null is not affected: the helper returns an empty array, and export and clone handle the key through the indexer as they do now.

Clone uses the same helper. When the array is empty it copies through the indexer, which also carries over a lone null. Otherwise it adds each value to the new collection. The joined text of the copy equals that of the source, including the case with a null in first place, because the null becomes an empty string and is not dropped by Add. I put the threshold and the null handling in one private helper so that export and clone cannot drift apart.

Callers who read by key see no difference after an import or a clone. Those who call GetValues now get the original elements, which is the purpose of the change, and those who compare exported text see a longer string only for keys with several values. No public signature changes, so the adapters and the configuration dialog that pass these collections around continue to compile. The class summary and the import summary should mention the behaviour, since it is now something a caller can rely on.

Tests should pin a round trip of "a,b" and "c" under one key, checking both GetValues and the joined text, and the same for Clone. A literal string in the two-part form holding "a,b" must still import as one value, and a collection with single values only must export the same text as today. Two empty values are worth a case as well, because their encoded form is empty and the trailing parts must still be counted. The last case is a null followed by "a", which must export without an exception and come back reading ",a".

@@ -11,6 +11,9 @@
 	///
 	/// This class also provides basic serialization and deserialization
 	/// facilities.
+	///
+	/// A parameter may hold several values. They stay separate when the
+	/// collection is exported, imported or cloned.
 	/// </summary>
 	[Serializable()]
 	public class PESELAdapterParameters : NameValueCollection, ICloneable
@@ -19,6 +22,12 @@
 		/// UTF-16 little-endian turns each character into two bytes, so "a" encodes to "YQA=".
 		/// </summary>
 		private static System.Text.UnicodeEncoding encoding = new UnicodeEncoding();
+
+		/// <summary>
+		/// Index of the first separate value within an exported parameter. The key and the
+		/// comma-joined value come before it.
+		/// </summary>
+		private const int firstSeparateValue = 2;
   
 		/// <summary>
 		/// encodes to Base64.
@@ -37,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// returns the values of a parameter that holds several of them,
+		/// or an empty array when it holds one value or none.
+		/// </summary>
+		private string[] getSeparateValues(string key)
+		{
+			string[] values = GetValues(key);
+			if (values == null || values.Length < 2)
+			{
+				return new string[0];
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The joined value shows a null among several values as empty text.
+				if (values[i] == null)
+				{
+					values[i] = "";
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// exports the contents of parameter collection
 		/// to base 64-encoded string.
 		/// </summary>
@@ -52,13 +83,19 @@
 			string val;
 			// Key and value are encoded separately, then the whole list is encoded again. Base64
 			// never contains ',' or '|', so these separators cannot clash with contents. A key
-			// with several values exports them as one comma-joined value.
+			// with several values exports them as one comma-joined value, followed by each value
+			// on its own. Readers that know only the joined value still find it in second place.
 			foreach (string s in Keys)
 			{
 				val = this[s];
 				sb.Append(base64Encode(s));
 				sb.Append("|");
 				sb.Append(base64Encode(val));
+				foreach (string separate in getSeparateValues(s))
+				{
+					sb.Append("|");
+					sb.Append(base64Encode(separate));
+				}
 				sb.Append(",");
 			}
 			if (sb[sb.Length-1]==',')
@@ -70,7 +107,9 @@
 
 		/// <summary>
 		/// imports the parameters from the base 64-encoded
-		/// string.
+		/// string. A parameter exported with several values gets them
+		/// back as separate values. One exported with the joined value
+		/// only gets that text as its single value.
 		/// </summary>
 		/// <param name="paramsString"></param>
 		public virtual void ImportFromString(string paramsString)
@@ -87,9 +126,23 @@
 			foreach (string pp in paramPairs)
 			{
 				keyValuePair = pp.Split("|".ToCharArray());
-				// Each pair must contain exactly one '|'. Otherwise this throws
-				// IndexOutOfRangeException, or FormatException for text that is not Base64.
-				this[base64Decode(keyValuePair[0])]=base64Decode(keyValuePair[1]);
+				// A pair without '|' throws IndexOutOfRangeException, and text that is not
+				// Base64 throws FormatException.
+				string key = base64Decode(keyValuePair[0]);
+				// Separate values are exported only when there are at least two of them.
+				if (keyValuePair.Length > firstSeparateValue + 1)
+				{
+					// A later pair replaces an earlier one with the same key, as below.
+					Remove(key);
+					for (int i = firstSeparateValue; i < keyValuePair.Length; i++)
+					{
+						Add(key, base64Decode(keyValuePair[i]));
+					}
+				}
+				else
+				{
+					this[key]=base64Decode(keyValuePair[1]);
+				}
 			}
 		}
 
@@ -102,7 +155,15 @@
 			PESELAdapterParameters ret = new PESELAdapterParameters();
 			foreach (string key in Keys)
 			{
+				string[] values = getSeparateValues(key);
+				if (values.Length == 0)
+				{
 					ret[key] = this[key];
+				}
+				foreach (string val in values)
+				{
+					ret.Add(key, val);
+				}
 			}
 			return ret;
 		}
